Adding several check types to a run stops at the first unusable type but leaves the earlier ones in the run. A rejected list should add nothing. Types that implement ISystemCheck but cannot be instantiated should be refused with an ArgumentException naming the type, like other unsuitable types.

AddChecks walks the array and hands each type to AddCheck, which validates and adds in one go. A bad type is therefore only discovered after its predecessors are already in the run. A caller that catches the exception and retries with a corrected list would probably end up with the earlier checks twice. AddCheck also only asks whether the type implements ISystemCheck, so an abstract class, the interface itself or a class without a public parameterless constructor passes that test and fails inside Activator with a MissingMethodException, which does not blame the argument.

I want one validation that both methods share: AddChecks applies it to the whole array before adding anything, and AddCheck applies it to its single type. Removing already added checks after a failure would be the other way, but that needs a removal operation on SystemCheckRun that I would have to confirm exists, and it would still create checks for a list that is going to be refused. Catching the Activator exception in AddCheck would improve the error but not the half-filled run.

Take a valid check type followed by typeof(string). Today the first is added, then an ArgumentException says that System.String does not implement ISystemCheck; afterwards the same exception arrives with nothing added. Passing typeof(ISystemCheck) to AddCheck gives a MissingMethodException today and an ArgumentException for checkType afterwards. Anyone catching MissingMethodException here would notice that. A struct needs care: Activator can create one that declares no constructor, while GetConstructor returns null for it, so value types must skip the constructor test. Open generic types are refused up front too.

A constructor that itself throws can still interrupt AddChecks midway, because that only shows when the check is created; the comment above the Activator call has to say so instead of describing the missing constructor. Tests should pin the untouched run after a mixed list, the ArgumentException for abstract and constructorless types, and a valid list still being added in order. The service is registered as a singleton for ISystemCheckService, and neither its construction nor its public signatures need to change.

@@ -27,19 +27,33 @@
 
     public void AddChecks(SystemCheckRun checkRun, params Type[] checkTypes)
     {
+        // Every type is validated before the first one is added, so a rejected list adds nothing.
+        foreach (var checkType in checkTypes)
+            EnsureCreatable(checkType);
+
         foreach (var checkType in checkTypes)
             AddCheck(checkRun, checkType);
+    }
+
+    private static void EnsureCreatable(Type checkType)
+    {
+        if (!typeof(ISystemCheck).IsAssignableFrom(checkType))
+            throw new ArgumentException($"Type {checkType.FullName} does not implement ISystemCheck",
+                nameof(checkType));
+
+        // A struct can be created even when it declares no constructor.
+        if (checkType.IsAbstract || checkType.ContainsGenericParameters ||
+            (!checkType.IsValueType && checkType.GetConstructor(Type.EmptyTypes) == null))
+            throw new ArgumentException($"Type {checkType.FullName} cannot be created without arguments",
+                nameof(checkType));
     }
 
     public ISystemCheck AddCheck(SystemCheckRun checkRun, Type checkType, SystemCheckOptions? options = null,
         string? localizedName = null)
     {
-        if (!typeof(ISystemCheck).IsAssignableFrom(checkType))
-            throw new ArgumentException($"Type {checkType.FullName} does not implement ISystemCheck",
-                nameof(checkType));
+        EnsureCreatable(checkType);
 
-        // Activator needs a public parameterless constructor; without one it throws before this
-        // check is reached.
+        // An exception thrown by the check's own constructor still surfaces from Activator.
         if (Activator.CreateInstance(checkType) is not ISystemCheck check)
             throw new InvalidOperationException($"Unable to create an instance of {checkType.FullName}");
 
